When several extension fonts replace the fonts of one station, the font helper gives dimensions only for the first of them. The line character counts come back as a bare sorted list, with nothing to say which font gives which count or which code page it prints. A service that has to honour a requested line length together with a character set therefore cannot work out which font to select. Callers should be able to read the values of every replacing font by its index, and to get the font that suits a line width, character count and character set. Existing calls must return what they return today.

The helper holds its fonts as parallel arrays and answers questions about a station by asking GetFonts for the fonts registered as replacing. That works for any number of fonts, yet the answers it gives out do not treat them equally. GetDefaultFontValue takes the first entry of the list and reads width and the other values from that one alone. A second or third font is registered, but its dimensions are out of reach for a caller of that method.

The line character list has the opposite weakness. GetLineCharsList goes over every replacing font, divides the line width by the font width and keeps each distinct result. The result is sorted and stripped of duplicates, so the link from a count back to its font is gone. Two fonts of equal width with different code pages collapse into one number, although only one of them prints a given character set.

The two-argument GetPrintableCharacterSet does accept a font index and returns the code page of that font, or Unicode when there is no such font. So the notion of a font index per station already exists, and UpdateCapabilityStruct uses the same numbering when it fills the capability. What is missing is a way to go from a wish, such as this many characters in this code page, to that index.

Take a configuration the program already exercises: two fonts on station 0 with widths 12 and 16, code pages 1252 and 1254, both replacing, and a line of 512 dots. Today GetLineCharsList(0, 512) gives 32 and 42, and GetDefaultFontValue for the width gives 12. Nothing tells the caller that 32 belongs to index 1 and code page 1254, and the width 16 cannot be asked for at all.

I start with the numbering, because everything else rests on it. Three places turn a font index into an array position for themselves: the character set lookup, the default value and the capability loop. I want one method, GetFontPosition, that does this and answers FONT_INDEX_NONE, which is -1, for an index below 0 or beyond the last font. A public count, GetReplacingFontCount, goes with it so that a caller can walk the fonts, and the check for available replacing fonts uses it too.

With that in place, GetFontValue takes a station, a font index and a kind, and GetDefaultFontValue becomes the same question for index 0. A station with no replacing font still gives 0, because index 0 then has no position. For the example, index 0 still gives width 12, index 1 now gives 16, and index 2 gives 0.

For the selection itself I add FindFontIndex, which takes the station, the line width, the wanted number of characters and the character set. It skips fonts of another code page and fonts that hold fewer characters than wanted, and among the rest it takes the one holding the fewest. That is the widest font that still fits, which is the natural reading of a request for at least so many characters. When two fonts tie, the lower index stays, since only a strictly smaller count replaces the font found so far.

In the example, asking for 32 characters in 1252 gives index 0, because that font holds 42. Asking for 32 in 1254 gives index 1, which holds exactly 32. Asking for 40 in 1254 gives -1, because 32 is too few and the font with 42 prints the wrong code page. Returning a font with the wrong code page there would print wrong characters without any sign of it, so I prefer a plain refusal that the caller can act on.

I considered returning pairs of count and index from GetLineCharsList. That would change a result that existing code compares as a plain array of 32 and 42, so it is ruled out. I also considered letting callers rebuild the choice from the capability structure, but then each service would repeat the division and the tie rule, while the widths and code pages are already held here.

A caller that wants to offer only the line lengths possible in the current character set needs the list narrowed as well. An overload of GetLineCharsList with a character set does this by filtering the fonts first and then using the same counting as before. The counting moves into ListLineChars unchanged, so the existing method passes it all replacing fonts and gets the same distinct values. For 512 dots and code page 1254 the overload gives just 32.

Two edge cases in the counts need care. A font without a width must not cause a division by zero; the list already skips it, and the new GetLineChars gives 0 for it and for an unknown index. A font wider than the line divides to 0, and the existing list includes that 0, which I leave alone, so the narrowed list does the same. FindFontIndex, however, demands more than 0 characters, so it never selects a font that cannot put a single character on the line. A wanted count of 0 or less simply gives the widest usable font.

Character sets are matched against the code page exactly. A built-in set such as 437 therefore finds no font unless a replacing font carries that code page, and a request for Unicode is not mapped to anything. This matches the character set lookup, which returns Unicode precisely when no replacing font stands behind the index. Fonts registered only to extend a station have no part in the selection either, since the numbering counts replacing fonts alone.

In UpdateCapabilityStruct the loop takes its count and position from the new methods, so an index found by the selection is the one the capability describes and prints with. The values it sets come from the same arrays at the same positions. Its summary speaks only of the receipt although the loop runs over stations 0 to 2, so I word it for each station. The class summary gains a sentence on how the index is counted, because callers now depend on it.

Tests should pin the example above: the widths by index, the narrowed list, and the three selections giving 0, 1 and -1. I would add two fonts of equal width and code page to fix the tie on the lower index, a line narrower than any font, an empty width setting, and a font on another station to show that the index counts per station. The present assertions on the list, the character sets and the capability should hold as they are. Whether the services then move to the new selection is a separate step, and probably one to take service by service.

@@ -10,6 +10,8 @@
 	/// line feed and code page in dots and code page number, how it is registered (1: replaces the
 	/// built-in fonts of its station, 2: adds its code page to them, 0: not registered) and its
 	/// station index. Missing or empty settings mean no extension font.
+	/// The fonts that replace those of a station are numbered from 0 in the order of the settings,
+	/// for each station on its own; this number is the font index of the methods below.
 	/// </summary>
 	public class ExtentionFontHelper
 	{
@@ -23,6 +25,9 @@
 		public const int REGISTERED_REPLACED = 1;
 		public const int REGISTERED_EXTENDED = 2;
 
+		/// <summary>Returned in place of a font index when no font fits.</summary>
+		public const int FONT_INDEX_NONE = -1;
+
 		protected int[] m_aiHeight = new int[0];
 		protected int[] m_aiWidth = new int[0];
 		protected int[] m_aiBaseLine = new int[0];
@@ -102,6 +107,26 @@
 			return listFonts;
 		}
 
+		/// <summary>Number of extension fonts that replace the fonts of the station.</summary>
+		public virtual int GetReplacingFontCount(int iStation)
+		{
+			return GetFonts(iStation, REGISTERED_REPLACED).Count;
+		}
+
+		/// <summary>
+		/// Position in the settings of a font that replaces those of the station; FONT_INDEX_NONE
+		/// when the station has no such font index.
+		/// </summary>
+		protected virtual int GetFontPosition(int iStation, int iFontIndex)
+		{
+			ArrayList listFonts = GetFonts(iStation, REGISTERED_REPLACED);
+			if (iFontIndex < 0 || iFontIndex >= listFonts.Count)
+			{
+				return FONT_INDEX_NONE;
+			}
+			return (int)listFonts[iFontIndex];
+		}
+
 		/// <summary>True when an extension font brings a code page the printer does not have.</summary>
 		public virtual bool IsExtendCodepageAvailable()
 		{
@@ -122,7 +147,7 @@
 
 		public virtual bool IsFlexibleFontAvailableReplaced(int iStation)
 		{
-			return GetFonts(iStation, REGISTERED_REPLACED).Count > 0;
+			return GetReplacingFontCount(iStation) > 0;
 		}
 
 		/// <summary>The character set list with the code pages of the extension fonts, ascending.</summary>
@@ -146,12 +171,8 @@
 		/// </summary>
 		public virtual int GetPrintableCharacterSet(int iStation, int iFontIndex)
 		{
-			ArrayList listFonts = GetFonts(iStation, REGISTERED_REPLACED);
-			if (iFontIndex >= 0 && iFontIndex < listFonts.Count)
-			{
-				return m_aiCodePage[(int)listFonts[iFontIndex]];
-			}
-			return XmlDeviceInfoConst.CODE_UNICODE;
+			int i = GetFontPosition(iStation, iFontIndex);
+			return (i == FONT_INDEX_NONE) ? XmlDeviceInfoConst.CODE_UNICODE : m_aiCodePage[i];
 		}
 
 		/// <summary>
@@ -160,12 +181,20 @@
 		/// </summary>
 		public virtual int GetDefaultFontValue(int iStation, int iKind)
 		{
-			ArrayList listFonts = GetFonts(iStation, REGISTERED_REPLACED);
-			if (listFonts.Count == 0)
+			return GetFontValue(iStation, 0, iKind);
+		}
+
+		/// <summary>
+		/// Width, height, baseline or line feed (VALUE_*) of a font that replaces those of the
+		/// station; 0 when the station has no such font index.
+		/// </summary>
+		public virtual int GetFontValue(int iStation, int iFontIndex, int iKind)
+		{
+			int i = GetFontPosition(iStation, iFontIndex);
+			if (i == FONT_INDEX_NONE)
 			{
 				return 0;
 			}
-			int i = (int)listFonts[0];
 			switch (iKind)
 			{
 				case VALUE_WIDTH: return m_aiWidth[i];
@@ -179,8 +208,34 @@
 		/// <summary>Characters a line of the given width holds in each replacing font, ascending.</summary>
 		public virtual int[] GetLineCharsList(int iStation, int iLineWidth)
 		{
+			return ListLineChars(GetFonts(iStation, REGISTERED_REPLACED), iLineWidth);
+		}
+
+		/// <summary>
+		/// Characters a line of the given width holds in each replacing font that prints the
+		/// character set, ascending; empty when there is no such font.
+		/// </summary>
+		public virtual int[] GetLineCharsList(int iStation, int iLineWidth, int iCharacterSet)
+		{
+			ArrayList listFonts = new ArrayList();
+			foreach (int i in GetFonts(iStation, REGISTERED_REPLACED))
+			{
+				if (m_aiCodePage[i] == iCharacterSet)
+				{
+					listFonts.Add(i);
+				}
+			}
+			return ListLineChars(listFonts, iLineWidth);
+		}
+
+		/// <summary>
+		/// Distinct character counts of a line in the fonts at the given positions of the
+		/// settings, ascending; a font without a width is left out.
+		/// </summary>
+		protected virtual int[] ListLineChars(ArrayList listFonts, int iLineWidth)
+		{
 			ArrayList listChars = new ArrayList();
-			foreach (int i in GetFonts(iStation, REGISTERED_REPLACED))
+			foreach (int i in listFonts)
 			{
 				if (m_aiWidth[i] > 0 && !listChars.Contains(iLineWidth / m_aiWidth[i]))
 				{
@@ -191,6 +246,46 @@
 			return (int[])listChars.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// Characters a line of the given width holds in one replacing font; 0 when the station
+		/// has no such font index or the font has no width.
+		/// </summary>
+		public virtual int GetLineChars(int iStation, int iFontIndex, int iLineWidth)
+		{
+			int iWidth = GetFontValue(iStation, iFontIndex, VALUE_WIDTH);
+			return (iWidth > 0) ? iLineWidth / iWidth : 0;
+		}
+
+		/// <summary>
+		/// Font index of the replacing font that prints the character set and holds at least
+		/// iLineChars characters in a line of the given width. Of several the one with the fewest
+		/// characters is taken, then the lowest index; FONT_INDEX_NONE when no font fits.
+		/// </summary>
+		public virtual int FindFontIndex(int iStation, int iLineWidth, int iLineChars, int iCharacterSet)
+		{
+			int iFound = FONT_INDEX_NONE;
+			int iFoundChars = 0;
+			int iFontCount = GetReplacingFontCount(iStation);
+			for (int iFont = 0; iFont < iFontCount; iFont++)
+			{
+				if (GetPrintableCharacterSet(iStation, iFont) != iCharacterSet)
+				{
+					continue;
+				}
+				int iChars = GetLineChars(iStation, iFont, iLineWidth);
+				if (iChars <= 0 || iChars < iLineChars)
+				{
+					continue;
+				}
+				if (iFound == FONT_INDEX_NONE || iChars < iFoundChars)
+				{
+					iFound = iFont;
+					iFoundChars = iChars;
+				}
+			}
+			return iFound;
+		}
+
 		/// <summary>Code pages only the extension fonts of the station print; null when none.</summary>
 		public virtual int[] GetFlexibleOnlyCodepage(int iStation)
 		{
@@ -213,7 +308,7 @@
 		}
 
 		/// <summary>
-		/// The capability with the replacing extension fonts of the receipt as its fonts (font
+		/// The capability with the replacing extension fonts of each station as its fonts (font
 		/// index i prints with font command i) and their code pages.
 		/// </summary>
 		public virtual DeviceCapabilityStruct UpdateCapabilityStruct(DeviceCapabilityStruct objCapStruct)
@@ -221,10 +316,10 @@
 			ExtentionFontDeviceCapabilityStruct objExCapStruct = new ExtentionFontDeviceCapabilityStruct(objCapStruct);
 			for (int iStation = 0; iStation < 3; iStation++)
 			{
-				ArrayList listFonts = GetFonts(iStation, REGISTERED_REPLACED);
-				for (int iFont = 0; iFont < listFonts.Count; iFont++)
-				{
-					int i = (int)listFonts[iFont];
+				int iFontCount = GetReplacingFontCount(iStation);
+				for (int iFont = 0; iFont < iFontCount; iFont++)
+				{
+					int i = GetFontPosition(iStation, iFont);
 					ExtentionCharacterStruct objFont = new ExtentionCharacterStruct();
 					objFont.SetFontType(iFont);
 					objFont.SetWidth(m_aiWidth[i]);
